Writing a dump can fail halfway and still leave a file behind. If no device is selected, the error is only a raw "Index was out of range". If the devices' NVM lists use different EEPROM formats, every image is silently written under the first device's format. A version 2 write-enable array shorter than its device's datum list aborts mid-write. In each case the target is left empty or truncated, and it looks like a real dump later.

The writer should catch these inputs before writing anything, report each one clearly, and never leave an incomplete dump file on disk.

Today `write_file` does three things inside one try block. It collects the ids of the available devices. It takes the EEPROM format from `multiNVM_Data[ids[0]]`. Then it streams the header and each device's image, plus the enable bytes for version 2. Any failure goes to the catch, which reports "Error when writing to file ... - Exception: ..." with the exception text, and the finally closes the stream. By then `open` has already created the file with `FileMode.Create`. So every failure leaves either an empty file or a file that stops somewhere inside a device's data.

The first edge case is an empty device list. `check_array_bounds` probably only checks array sizes, so with every entry of `devices_available` false it most likely passes. The loop then collects nothing and `ids[0]` throws `ArgumentOutOfRangeException`. The user gets "Error when writing to file "x.dmp" - Exception: Index was out of range..." and a 0-byte x.dmp. With the change, the user gets "Cannot write dump file "x.dmp": no device available" and x.dmp is gone.

The second case is mixed formats. The header stores one format, and `length` comes from that format alone. The reader compares the file's format with each device's list and rejects a mismatch, but the writer never checks. A device with a different format has its datums written by `ToBytes` into an image sized for the first format. The result is either an exception partway through or a file whose header lies about that device's layout. In version 2 it is worse: that device writes `Datum_Array.Length` enable bytes for its own format, so everything after it is misaligned for the reader.

The third case is `writeEnabled` in version 2. The present code indexes `writeEnabled[id]` and then `writeEnabled[id][j]` for every datum. A null sub-array correctly falls back to `write_enable_default`. An outer array too short for `id`, or a sub-array shorter than the datum list, throws `IndexOutOfRangeException`. Example: device 3 has 40 datums and `writeEnabled[3]` has 10 entries. The header, the earlier devices, device 3's 256-byte image and 10 enable bytes are written, and then the write aborts. Under the new code this is rejected before the header is written, with a message naming device 3, 10 and 40.

I put the format and enable checks in one private helper, `check_devices`. It runs after the empty check and before `getLength_Bytes`, so nothing reaches the file for invalid input. Longer sub-arrays stay accepted. The writer only reads the first `Datum_Array.Length` entries. Arrays from `DumpRoutines.AllocDevWriteEnArr` may well be sized generously, so requiring an exact length could break the existing call from `DumpRoutines`. The enable checks only apply when `fileVersion == 2` and `writeEnabled` is non-null, because version 1 never reads it.

I considered checking these in `open` or in the public `write` overloads. `open` has no data yet. Checking in both `write` methods would duplicate the logic and miss the shared path. `write_file` is where the ids and format are already known, so the checks belong there.

For the leftover file, a local `written` flag is set as the last statement of the try block. The finally block deletes the file whenever that flag is still false. This covers the new early returns, the existing `check_array_bounds` early return, and the catch path alike.

There is one trap. If `open` was never called, or failed, `fh` is null and the current code hits a `NullReferenceException` inside the try. Deleting `filepath` then would remove a file this writer never created, perhaps an older good dump. So the flag is paired with `opened`, captured from `fh != null` at entry, and deletion happens only when both allow it. The deletion itself sits in a small helper that swallows its own exception. The error already in `Errortext` is the one worth reporting, and the method's contract stays a bool plus text.

Nothing changes for valid input. The header, byte order, counts and image layout are untouched, so `ReadDumpFile_v1Class` and `ReadDumpFile_v2Class` read the same bytes as before. The existing catch message stays as it is, as does the "Cannot open file" text from `open`. The comment on `write_file` gains a note that a failed write removes the file, since callers now see that difference.

A test should pin down four things. With no device available, `write` returns false with the new message and the path no longer exists. Two lists of different formats are rejected. A version 2 write whose enable sub-array is one short fails and leaves no file. A longer sub-array or a null one still writes a readable file. A `write` without a prior `open` must leave an existing file at that path in place.

@@ -32,6 +32,48 @@
 
     protected virtual byte fileVersion { get { return 1; } }
 
+    // all devices must share the file's EEPROM format, and for version 2 each write enable array must cover every datum
+    private bool check_devices(NVM_List[] multiNVM_Data, bool[][] writeEnabled, List<byte> ids, ushort format, ref string Errortext)
+    {
+      foreach (byte id in ids)
+      {
+        if (multiNVM_Data[id].SupportedFormat != format)
+        {
+          Errortext = String.Format("Cannot write dump file \"{0}\": device {1} has EEPROM format {2}, device {3} has {4}", filepath, id, multiNVM_Data[id].SupportedFormat, ids[0], format);
+          return false;
+        }
+        if ((fileVersion != 2) || (writeEnabled == null))
+        {
+          continue;
+        }
+        if (id >= writeEnabled.Length)
+        {
+          Errortext = String.Format("Cannot write dump file \"{0}\": no write enables for device {1}", filepath, id);
+          return false;
+        }
+        int datum_count = multiNVM_Data[id].NVM_Datum_Array.Length;
+        if ((writeEnabled[id] != null) && (writeEnabled[id].Length < datum_count))
+        {
+          Errortext = String.Format("Cannot write dump file \"{0}\": device {1} has {2} write enables for {3} datums", filepath, id, writeEnabled[id].Length, datum_count);
+          return false;
+        }
+      }
+      return true;
+    }
+
+    // removes a dump file left incomplete by a failed write, so it cannot be read back later
+    private void delete_incomplete_file()
+    {
+      try
+      {
+        File.Delete(filepath);
+      }
+      catch (Exception)
+      {
+        // the error already reported matters more than the leftover file
+      }
+    }
+
     public bool open(ref string Errortext)
     {
       try
@@ -51,12 +93,14 @@
       return write_file(multiNVM_Data, null, ref Errortext);
     }
 
-    // writes the whole file and closes it
+    // writes the whole file and closes it; if writing fails, the incomplete file opened by open() is deleted
     protected bool write_file(NVM_List[] multiNVM_Data, bool[][] writeEnabled, ref string Errortext)
     {
       uint subarray_length = 0;
       ushort length = 0;
       List<byte> ids = new List<byte>();
+      bool opened = (fh != null);
+      bool written = false;
 
       try
       {
@@ -68,7 +112,16 @@
         {
           if (devices_available[i]) ids.Add(i);
         }
+        if (ids.Count == 0)
+        {
+          Errortext = String.Format("Cannot write dump file \"{0}\": no device available", filepath);
+          return false;
+        }
         ushort format = multiNVM_Data[ids[0]].SupportedFormat;
+        if (!check_devices(multiNVM_Data, writeEnabled, ids, format, ref Errortext))
+        {
+          return false;
+        }
         NVM_List.getLength_Bytes(format, ref length);
 
         byte[] header = Encoding.ASCII.GetBytes(DumpRoutines.DumpFile_Header);
@@ -98,6 +151,7 @@
             }
           }
         }
+        written = true;
       }
       catch (Exception ex)
       {
@@ -108,6 +162,7 @@
       {
         if (fh != null) fh.Close();
         fh = null;
+        if (opened && !written) delete_incomplete_file();
       }
       return true;
     }
